Settings built on the variable-or-literal content type have no way to say "if this is left empty, use this value". A setting given as a `$(...)` reference fails at evaluation with an "Invalid value" error when the variable resolves to nothing. A setting left blank fails at construction. Optional installer settings therefore have to be filled in everywhere. Subclasses should be able to supply a fallback value that is used when the content, or the resolved reference, is blank. Settings that supply no fallback must behave exactly as they do today, including their error messages.

Today the string constructor first asks `IsVariable` whether the content looks like `$(...)`. If it does, the text is stored in `_variable` for later. If it does not, the text goes straight to the subclass's `IsContentValue`, and a false result throws an `ApplicationException` reading "Invalid value for " plus the type name and the content. `Evaluate` returns `_value` when no variable is stored. Otherwise it runs `ReplaceVariablesWithValues` on the stored reference and feeds the result to `IsContentValue`, throwing the same kind of exception on failure. Neither path treats empty text specially. An empty literal is not a variable, because `IsVariable` returns false for null or empty, so it lands in `IsContentValue`.

That makes an optional setting awkward. For a boolean setting such as `InstallationEnabled`, an empty string is probably not a valid boolean for its `IsContentValue`. So an author who leaves the setting blank gets an exception when the object is built. An author who writes `$(EnableFeature)`, where the variable ends up empty, gets the exception later inside `Evaluate`. In both cases the author only wants a sensible default. The base class is the right place for this, because the decision about blank text is the same for every content type and is independent of how a subclass parses real values.

I will let a subclass opt in through a second protected constructor that takes the content and a fallback of type `TContent`. The existing `(string content)` constructor keeps its exact signature and behaviour, so `InstallationEnabled`, `InstallationType` and any other subclass compile and act as before. Both public-facing constructors chain into one private constructor that takes a `hasFallback` flag and the value. The shared logic stays in one place and is not copied. The private constructor has three parameters, so it cannot clash with the existing single-argument `TContent` constructor or with the new two-argument one, even when `TContent` is `bool`.

I considered two alternatives. One is a default embedded in the reference syntax, something like `$(Var|true)`. That would need the parsing in `IsVariable` to change, and it would depend on how `VariablesManager` treats unknown text, which I would rather not touch. The other is to catch the `ApplicationException` in `Evaluate` and substitute the fallback there. That would also hide genuinely wrong values such as a misspelt resolved value, and those should keep failing loudly. So the fallback applies only to blank text: null, empty, or whitespace only. Any non-blank content is still parsed and still rejected with the current message.

The constructor gains one branch. If the content is not a variable, a fallback was given, and the content is blank, `_value` becomes the fallback and `IsContentValue` is never called. In `Evaluate`, right after substitution, a blank result returns the stored fallback when one exists. Otherwise control continues to `IsContentValue` exactly as now. To hold the fallback for `Evaluate`, the class needs two more readonly fields, `_hasFallback` and `_fallbackValue`. Both are assigned in the private constructor, which is legal for readonly fields. For blank detection I add a small static `IsBlank` helper next to `IsVariable`. It checks for null and then uses `Trim().Length`, in keeping with the `Trim()` the file already uses, rather than relying on `string.IsNullOrWhiteSpace`.

Here are two examples with a fallback of `true`. Content `"$(EnableFeature)"`, where the variable resolves to `""`: today `IsContentValue("")` probably fails and `Evaluate` throws "Invalid value for Boolean: ". With the fallback it returns `true`. Content `"   "`: `IsVariable` returns false because the trimmed text does not start with `$(`. Today that probably throws at construction. With the fallback, `_value` is `true` and `Evaluate(null)` returns `true`, because `_variable` is empty and the null manager is never touched. Without a fallback, both inputs behave as they do now.

The edge cases follow from the existing checks. `"$(A) "` with a trailing space is still not a variable, because `EndsWith(")")` is applied to the untrimmed text. It is also not blank, so it still goes to `IsContentValue`. A reference with a fallback still requires a non-null `VariablesManager` in `Evaluate`. The null check sits before substitution and is unchanged. A fallback of `default(TContent)` is allowed and is distinct from "no fallback", because the flag, not the value, decides. The header comment gets a sentence about the fallback, and the new constructor carries a short comment saying when the fallback applies. The existing comments about construction-time failure and null managers stay true.

Tests should cover the following. A subclass built with a fallback returns it for null, empty and whitespace literals without touching any manager. The same subclass returns the fallback when a reference resolves to empty or whitespace text. It still throws "Invalid value for ..." for a non-blank invalid literal and for a non-blank invalid resolved value. A subclass built with the old constructor still throws on a blank literal and on a blank resolution, with the same messages as before.

No subclass is switched over in this change. Choosing which settings deserve a default, and what that default should be, is a separate decision per setting. This change only makes the choice available.

@@ -2,7 +2,8 @@
  * Holds a setting that is either a literal of type TContent or a $(...) variable reference
  * resolved later. A literal is parsed at construction by the subclass's IsContentValue, while a
  * reference is stored as text. Evaluate substitutes the variables through a VariablesManager and
- * only then parses the result.
+ * only then parses the result. A subclass may supply a fallback value; it is then used instead of
+ * failing when the literal is blank or when a reference resolves to blank text.
  */
 using System;
 using ValteMex.Logging;
@@ -14,14 +15,35 @@
         private static readonly Log _log = new Log();
         private readonly TContent _value;
         private readonly string _variable;
+        private readonly bool _hasFallback;
+        private readonly TContent _fallbackValue;
 
         protected abstract bool IsContentValue(string installationTypeString, out TContent contentValue);
 
         protected VariableContent(string content)
+            : this(content, false, default(TContent))
         {
+        }
+
+        // A blank literal, or a reference that resolves to blank text, yields fallbackValue
+        // instead of failing.
+        protected VariableContent(string content, TContent fallbackValue)
+            : this(content, true, fallbackValue)
+        {
+        }
+
+        private VariableContent(string content, bool hasFallback, TContent fallbackValue)
+        {
+            _hasFallback = hasFallback;
+            _fallbackValue = fallbackValue;
+
             if (IsVariable(content))
             {
                 _variable = content;
+            }
+            else if (hasFallback && IsBlank(content))
+            {
+                _value = fallbackValue;
             }
             else
             {
@@ -52,6 +74,11 @@
             }
 
             string tempContent = variablesManager.ReplaceVariablesWithValues(_variable);
+
+            // A reference that resolves to nothing takes the fallback, when one was given.
+            if (_hasFallback && IsBlank(tempContent))
+                return _fallbackValue;
+
             TContent contentValue;
             if (!IsContentValue(tempContent, out contentValue))
             {
@@ -61,6 +88,11 @@
 
             }
             return contentValue;
+        }
+
+        static bool IsBlank(string content)
+        {
+            return content == null || content.Trim().Length == 0;
         }
 
         static bool IsVariable(string installationType)
